Once a popcorn box starts filling, nothing can call it off. Resetting the box halfway does not help: the animation carries on, and the box still ends up full and on the tray. We need a way to abandon a running fill, so that the corn stops and drops back, the lid closes, the box can be touched again and nothing reaches the tray or the controller. Reset should do the same when it lands mid-fill. Other code should be able to see that a fill is running, and asking a filling box to fill again should do nothing.

Filling a box is a chain of tweens. The lid moves to `_coverEndPos` over 0.5 seconds, then the particles play, a delayed call is scheduled to stop them, and the corn rises over `_fillDuration`, which is 2.5 seconds. When the rise ends, the lid goes back, `isFilled` turns true and the box is passed to the current tray. None of these steps leaves a handle behind, and the only state the class exposes is `isFilled`, which changes at the very end. For three seconds the box is neither empty nor full, and nobody can ask about that or act on it.

`Reset` is the place where this hurts. It clears the flag, enables the collider and writes `_cornStartPos` to the corn, but it leaves the tweens alone. Take a reset that arrives 1.5 seconds after `Fill`. The lid has been open for a second and the corn is 1.0 second into its rise. Today the corn drops for a moment, and the next tween step puts it back on its way to `_cornEndPos`. At 3.0 seconds the completion callback sets `isFilled` to true and calls `ReceivePopcorn`, so a box that was just reset lands on the tray as a filled one. With the new behaviour the same reset ends the fill at 1.5 seconds, the corn stays down, the lid is shut again at 2.0 seconds, and nothing happens at 3.0.

The feature is therefore a public `CancelFill`, with `Reset` going through it. I want it to be a separate method because resetting and cancelling mean different things: a full box can be reset, but it has nothing left to cancel. `CancelFill` returns at once unless a fill is running, which also makes the call inside `Reset` harmless for an idle or full box. In those cases the lid is not touched, as before.

To know that a fill is running I add `isFilling`, readable from outside like `isFilled`. It turns true as soon as `Fill` gets past its guard and false when the corn reaches the top. I clear it before `ReceivePopcorn` is called, and that order matters: if the tray or the controller resets the box in response to the handover, the fill is already over, and `CancelFill` must not treat it as one in progress.

The guard in `Fill` has to take the new state into account. The present comment says the disabled collider stands in for the flag during the animation, but that only holds back touches, not a direct call. If `Fill` is called at 0 and again at 1.0 seconds, two chains run side by side today, and the box is handed over at 3.0 and once more at 4.0. With the wider guard the second call returns before any sound plays, and there is a single handover at 3.0. Cancelling would be unreliable without this, since a second chain would overwrite the one reference I keep.

For stopping the movement I choose `DOKill` on the cover and on the corn transform. The alternatives are a field for each tween or rebuilding the chain as one DOTween sequence. A sequence would be tidy, but it means rewriting timing that works. Extra fields would have to be cleared at every stage. `DOKill` finds tweens by their target, and by default it kills them without completing, so the `OnComplete` callbacks never run and the handover cannot happen. It would also kill a tween that other code put on those two transforms; I think that is unlikely, but it should be checked in the controller.

The delayed call that stops the particles has no transform as its target, so it does need a reference, `_cornDropStop`. The callback clears it when it fires, which gives the field a useful meaning: while it is set, this box's corn is falling. `CancelFill` stops the particle system only in that case. If the cancel comes at 0.3 seconds, the lid is still opening and no particles have been started. If it comes at 2.5 seconds, the stop already happened at 2.0. The particle system is probably shared between boxes, so I prefer not to stop it when this box did not start it.

One small overlap needs care. A cancelled box spends 0.5 seconds closing its lid and can be touched during that time, so a new `Fill` may begin while the lid is still on its way down. `Fill` therefore kills any tween on the cover before opening it, and the lid simply turns round from wherever it is.

Two limits remain. The sounds started by `Fill` play to their end after a cancel, because I know of no way to stop them through `AudioPlayer`. `CancelFill` also leaves the collider enabled, as a finished fill does. The controller has a loop that disables the colliders of its packages, so a caller that wants a cancelled box to stay untouchable must disable it after cancelling. The plain `popcorn.Fill()` call needs no change.

Tests should pin down a cancel in each phase: lid opening, corn falling, and the last second of the rise. After each, `isFilling` and `isFilled` are false, the corn is at its starting height, the lid ends closed, and the tray receives nothing even after more than three seconds. I would add a reset in mid-fill with the same expectations, a double `Fill` that yields one handover, a cancel followed at once by a fill that completes normally, and a reset of a full box that leaves the lid where it is.

@@ -1,7 +1,9 @@
 /*
  * Animates one popcorn box. Fill opens the lid, runs the falling-corn particles and raises the
  * corn, then closes the lid, hands the box to the controller's current tray and reports its
- * popcorn type to the controller. isFilled blocks refills until Reset puts the corn back down.
+ * popcorn type to the controller. CancelFill abandons a fill that is still running, so that the box
+ * is not handed over. isFilling blocks a second fill while one runs, and isFilled blocks refills
+ * until Reset puts the corn back down.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// 1.5 s of 2.5 s.
     /// </summary>
     private float _fillDuration = 2.5f;
+
+    /// <summary>
+    /// The pending call that stops the particles. Set only while this box's corn is falling.
+    /// </summary>
+    private Tween _cornDropStop;
 
     public CircusFeedingPopcornPackage(CircusFeedingController controller, ParticleSystem cornDropParticleSystem, Transform transform, Transform cover, Vector3 coverStartPos,
         Vector3 coverEndPos, Transform cornTransform, CircusFeedingPopCorn packageColor, Collider2D collider2d, Animator animator)
@@ -49,12 +56,21 @@
     public Animator animator { get; private set; }
     public bool isFilled { get; private set; }
 
+    /// <summary>
+    /// True from the start of Fill until the corn has risen or the fill is cancelled.
+    /// </summary>
+    public bool isFilling { get; private set; }
+
     public void Fill()
     {
-        // isFilled becomes true only when the animation ends; until then, the collider is disabled
-        // instead.
-        if (isFilled)
+        // isFilled becomes true only when the animation ends; until then, isFilling blocks a second
+        // call and the disabled collider blocks touches.
+        if (isFilled || isFilling)
             return;
+
+        isFilling = true;
+        // The lid may still be closing after an earlier fill or a cancel.
+        cover.DOKill();
 
         AudioPlayer.Instance.Play("vubor nyjnux predmetov");
         AudioPlayer.Instance.Play("popkorm");
@@ -62,8 +78,9 @@
         cover.DOLocalMove(_coverEndPos, 0.5f).OnComplete(() =>
         {
             cornDropParticleSystem.Play();
-            DOVirtual.DelayedCall(_fillDuration-1f, () =>
+            _cornDropStop = DOVirtual.DelayedCall(_fillDuration-1f, () =>
             {
+                _cornDropStop = null;
                 this.cornDropParticleSystem.Stop();
             });
             cornTransform.DOLocalMove(_cornEndPos, _fillDuration).OnComplete(() =>
@@ -71,6 +88,8 @@
                 cover.DOLocalMove(_coverStartPos, 0.5f);
                 collider2d.enabled = true;
 
+                // Cleared before the handover, so a Reset made in response finds no running fill.
+                isFilling = false;
                 isFilled = true;
 
                 // GetPopCorn runs whatever ReceivePopcorn returns.
@@ -81,10 +100,41 @@
         });
     }
 
+    /// <summary>
+    /// Abandons a fill that is still running: the corn stops falling and returns to its starting
+    /// height, the lid closes and the box can be touched again. The tray and the controller are not
+    /// told. Does nothing when no fill is running.
+    /// </summary>
+    public void CancelFill()
+    {
+        if (!isFilling)
+            return;
+
+        isFilling = false;
+
+        // Killed without completing, so the callbacks set up in Fill do not run.
+        cover.DOKill();
+        cornTransform.DOKill();
+
+        // Without a pending stop call, this box has no falling corn to stop.
+        if (_cornDropStop != null)
+        {
+            _cornDropStop.Kill();
+            _cornDropStop = null;
+            cornDropParticleSystem.Stop();
+        }
+
+        cornTransform.localPosition = _cornStartPos;
+        collider2d.enabled = true;
+        cover.DOLocalMove(_coverStartPos, 0.5f);
+    }
+
     public void Reset()
     {
-        // Only the flag, the collider and the corn height are restored; the cover and the box's
-        // parent and position stay as they are.
+        CancelFill();
+
+        // Only the flag, the collider and the corn height are restored; the box's parent and
+        // position stay as they are, and the cover moves only if a running fill was cancelled.
         isFilled = false;
         this.collider2d.enabled = true;
         this.cornTransform.localPosition = _cornStartPos;
